The daily bonus window over the main menu cannot be closed. As long as today's bonus waits, the window covers the menu, and the only way past it is to take the silver. A player who wants to go straight into the menu, or to take the bonus later from its own page, has no way to do that. The player should be able to put the window aside, with a close control in its corner or with the Escape key. The bonus should stay available, and the window should come back on the next UTC day.

Right now the window's visibility comes entirely from IsWindowShown. That property is CanTakeBonus combined with three "nothing else is asking for the player" checks: no active alert, no tournament screen, and no dialog loading. Apart from the no-pilot and no-internet cases, CanTakeBonus only turns false once LastDay equals Today, which happens only inside TakeBonus. So while the bonus waits, the window is drawn every frame over a dimmed menu, and the main menu probably uses IsWindowShown to hold back its own input. Nothing in OnGui offers any way out except the take button drawn by DrawTakeButton.

That forces an action on the player. Taking the bonus is never harmful, but a player who opens the game to change something in the menu has to click through a reward screen first. The bonus also has a page of its own that calls DrawDays and DrawTakeButton, so a second place to take it already exists. Being able to put the window aside therefore loses the player nothing.

I want the dismissal to stay separate from the bonus state. CanTakeBonus must keep meaning "today's silver has not been taken yet". The bonus page relies on it through DrawTakeButton, and a test reads it directly to decide whether the bonus is pending. So I leave CanTakeBonus and the stored keys untouched and add one more condition to IsWindowShown alone: the window was not put aside today.

The code offers an obvious alternative: write the dismissal into PlayerPrefs next to DailyBonusLastDay. I don't want to do that. It would add a stored key whose only job is a menu courtesy, and it would make the setting outlive a restart. A restart is a natural moment to remind the player that silver is waiting. A static field that lives for the session is enough, and it changes no saved data.

The field holds a day string rather than a bool. DismissWindow stores Today in it, and the new IsDismissedToday compares it against Today. This matters for players who keep the game open across midnight UTC. A plain bool would hide the window for the rest of the session, including tomorrow's fresh bonus. Comparing against Today makes the window come back as soon as the day rolls over. It uses the same DayFormat strings as LastDay, so midnight means the same thing for both.

For the control itself I draw a small square in the window's top right corner, CloseButtonSize wide, ten units in from the background's right edge and ten down from its top. I wire it with ButtonHelper.Button the same way the take button wires TakeBonus. Any texture key I might guess for the cross would be a risk, since the textures come from a menu dictionary keyed by path. So the square is labelled with a plain "X" through LabelHelper, which is already used here for every label. The label needs no localization because it is just a cross.

I draw the close control after DrawTakeButton, so the shared label style it changes cannot leak into the title or the ladder. The ladder and the take button set their own alignment and colour before drawing anyway. The close control also sets its own font size, colour and alignment, so it does not depend on whatever the last drawing step left behind. Its coordinates are built with the same ScalePosition scaling around WindowLeftNotScaleFrom and WindowTopNotScaleFrom as the background, so it stays pinned to the window's corner at any resolution.

Escape is the other route. Near the start of OnGui, after the IsWindowShown guard, I check whether Event.current is a KeyDown for KeyCode.Escape. If so, the window is dismissed, the event is consumed with Use, and the method returns without drawing for that pass. The guard comes first, so Escape is only swallowed while the window is actually up. When the window is hidden, Escape reaches the rest of the menu as before. Whether the main menu also listens for Escape through Input rather than IMGUI events still has to be checked. If it does, one press could both close the window and trigger the menu's own Escape action, and I would want to know that.

Here is an example. Say Today is 2024-05-10, LastDay is 2024-05-09 and DaysInRow is 2. Today CanTakeBonus is true, CurrentDayIndex is 2, and IsWindowShown stays true until the player presses the take button and gets 3000 silver. With the change, closing the window sets the dismissed day to "2024-05-10". IsWindowShown turns false while CanTakeBonus stays true, so the bonus page still shows the take button for 3000 silver. At 00:00 UTC, Today becomes "2024-05-11" and no longer matches, so the window comes back. CurrentDayIndex now takes the path that compares LastDay with Yesterday; since 2024-05-09 is no longer yesterday, that gives 0. That is the existing ladder-reset rule, not something the dismissal causes.

Two edge cases matter. First, taking the bonus from the page after dismissing: CanTakeBonus turns false, so IsWindowShown is false for both reasons, and the leftover dismissed day is harmless because it matches Today only until midnight. Second, dismissing while an alert or the tournament screen is up cannot happen through the window, because OnGui returns early when IsWindowShown is false. DismissWindow is public, though, so the bonus page or another screen could call it. It only records a day string, so calling it at any time is safe.

The class summary and the comment on IsWindowShown both say the window is up whenever the bonus waits and nothing else wants the player. Once the window can be put aside, both become untrue, so I update them to mention it. No other public member changes meaning. DaysCount, DrawDays, DrawTakeButton, CanTakeBonus and TakeBonus behave as before, and GetSilverForDay still reads the same table.

A test should pin down that dismissing hides the window without changing CanTakeBonus. It should check that the window comes back once Today moves past the stored dismissed day, and that taking the bonus after dismissing still pays the current ladder step and moves DaysInRow on as usual. If a test can feed IMGUI events, it should also check that Escape only closes the window while it is shown.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The daily bonus: silver that can be taken once a day (UTC). Taking it on consecutive days
     /// climbs a ladder of five days; after the fifth day, or after a missed day, the ladder starts
-    /// again. While today's bonus waits, its window is drawn over the main menu.
+    /// again. While today's bonus waits, its window is drawn over the main menu, unless the
+    /// player has put it aside for the day; the bonus itself still waits on its own page.
     /// </summary>
     public static class DailyBonusHelper
     {
@@ -19,6 +20,12 @@
         private const int WindowLeftNotScaleFrom = 480;
         private const int WindowTopNotScaleFrom = 320;
         private const int FrameStep = 130;
+        private const int CloseButtonSize = 40;
+
+        /// <summary>
+        /// The UTC day on which the player put the window aside in this session.
+        /// </summary>
+        private static string dismissedDay = string.Empty;
 
         /// <summary>
         /// Silver for the first to the fifth day in a row.
@@ -39,12 +46,12 @@
         }
 
         /// <summary>
-        /// True while the window is up over the main menu: today's bonus waits and nothing else
-        /// asks for the player.
+        /// True while the window is up over the main menu: today's bonus waits, the player has not
+        /// put the window aside today and nothing else asks for the player.
         /// </summary>
         public static bool IsWindowShown
         {
-            get { return CanTakeBonus && !AlertHelper.IsActive && !GuiTournamentMain.Visible && !GuiMenuCommon.Click.IsDialogLoading; }
+            get { return CanTakeBonus && !IsDismissedToday && !AlertHelper.IsActive && !GuiTournamentMain.Visible && !GuiMenuCommon.Click.IsDialogLoading; }
         }
 
         /// <summary>
@@ -82,6 +89,19 @@
             get { return PlayerPrefs.GetInt(KeyDaysInRow, 0); }
         }
 
+        private static bool IsDismissedToday
+        {
+            get { return dismissedDay == Today; }
+        }
+
+        /// <summary>
+        /// Puts the window over the main menu aside until the next UTC day, without taking the bonus.
+        /// </summary>
+        public static void DismissWindow()
+        {
+            dismissedDay = Today;
+        }
+
         public static int GetSilverForDay(int dayIndex)
         {
             return SilverForDays[Mathf.Clamp(dayIndex, 0, DaysCount - 1)];
@@ -119,6 +139,14 @@
         {
             if (!IsWindowShown)
             {
+                return;
+            }
+
+            Event current = Event.current;
+            if (current != null && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+            {
+                DismissWindow();
+                current.Use();
                 return;
             }
 
@@ -141,6 +169,23 @@
             DrawDays(WindowLeftNotScaleFrom - FrameStep * DaysCount / 2, top + 75, WindowLeftNotScaleFrom, WindowTopNotScaleFrom);
 
             DrawTakeButton(WindowLeftNotScaleFrom, top + background.height - 80, WindowLeftNotScaleFrom, WindowTopNotScaleFrom);
+
+            DrawCloseButton(left + background.width - CloseButtonSize - 10, top + 10);
+        }
+
+        /// <summary>
+        /// The cross in the window's corner that puts the window aside until the next day.
+        /// </summary>
+        private static void DrawCloseButton(int left, int top)
+        {
+            Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, CloseButtonSize, CloseButtonSize, WindowLeftNotScaleFrom, WindowTopNotScaleFrom);
+            ButtonHelper.Button(rect, DismissWindow);
+
+            FontHelper.SetFontSize(FontSize.Pt30);
+            GUIStyle style = StyleHelper.LabelStyle;
+            style.normal.textColor = ColorHelper.AlmostWhiteColor;
+            style.alignment = TextAnchor.MiddleCenter;
+            LabelHelper.GuiLabel(rect, "X", style);
         }
 
         /// <summary>
